The calibration-interval check that runs when a device is connected only looks at the temperature calibration. The shake calibration gets its own validity, warning weeks, warn mode and date when it is set, and its "already warned" byte is cleared then, but nothing ever reads these values back. So a shake calibration can run out without any notice. The check should look at the shake calibration the same way it looks at the temperature one, with the same weekly warning, the same "never warn again" handling, and a message that says which calibration is meant.

Today CheckCalibrationIntervall reads one fixed group of EEPROM values: validity from TEMP_CALIBRATION_EXP, warning weeks from byte 15, warn mode from TEMP_CALIBRATION_WARN_STATUS, the calibration date from TEMP_CALIBRATION_YEARHIGH and the last warned week from byte 6. From these it works out the warning window, shows FormWarnCalibrationIntervall at most once per week, and writes the week back to byte 6. Ticking the checkbox writes 2 or 1 to TEMP_CALIBRATION_WARN_STATUS. The method resets LastShakeCalibration and then never loads it. Its own comment says only the temperature date is loaded.

SetCalibrationDate, in its shake branch, writes SHAKE_CALIBRATION_EXP, byte 25, SHAKE_CALIBRATION_WARN_STATUS, SHAKE_CALIBRATION_YEARHIGH and SHAKE_VERIFYING_YEARHIGH, and clears byte 7 with the comment "Warnung noch nicht an den Kunden ausgegeben". Clearing a "not yet warned" marker only makes sense if something compares against it. The shake set is laid out exactly like the temperature set, so the gap is the missing read-back. There is no reason the shake data would need different rules.

The warning logic itself is sound and already commented in detail: the 30.4-day month conversion, the 7·weeks − 1 day window, the cap at 1750 days, modes 1 and 2, and the once-per-week guard. I don't want to copy it. A second copy with different addresses would double the method and let the two drift apart. Instead, the existing body becomes an overload CheckCalibrationIntervall(Boolean Temp_Shake), the same flag name and meaning SetCalibrationDate already uses. At the top it picks the five addresses of the chosen set into byte locals. The reads, the write of the last-warned week and the two warn-mode writes then use those locals. For true the locals get exactly the addresses used today: TEMP_CALIBRATION_EXP, 15, TEMP_CALIBRATION_WARN_STATUS, TEMP_CALIBRATION_YEARHIGH and 6. So the temperature path reads and writes the same bytes as before.

The parameterless CheckCalibrationIntervall stays, with its German summary and return description. The connect code calls it with no arguments and ignores the result, and that has to keep compiling. It resets LastTempCalibration and LastShakeCalibration, runs the temperature check and then the shake check, and returns true only if both succeed. Inside the overload, the date just loaded goes to LastTempCalibration or LastShakeCalibration depending on the flag. The comment about resetting both moves with the reset, since it is no longer true inside the per-set method.

I run the shake check even when the temperature check returns false. Stopping at the first failure would be closer to the existing "return at once" style. But a failed temperature read says nothing about whether the shake calibration has expired, and hiding that warning because of an unrelated read error is worse than making a few more EEPROM requests. The return value still reports the failure, because both results are combined with &&. Inside one set, the early returns stay as they are, and the comment on them now says that a failed read only stops that set.

The addresses are cast into byte locals with the ternary wrapped, for example (byte)(Temp_Shake ? TEMP_CALIBRATION_EXP : SHAKE_CALIBRATION_EXP). The literal 15 is passed straight to GetEEPROMByte today, and the dialog elsewhere calls SetEEPROMByte with byte casts, so the address parameters are probably byte. A conditional over two int constants is not itself a constant and would not convert to byte implicitly. With the cast it works whether the constants are declared as byte or int. LoadDateFromEEPROM takes the date address, and a byte should convert to whatever integral type it takes. That still has to be checked when compiling.

The message has to say which calibration it means. Otherwise a user who sees two dialogs in a row cannot tell them apart. The temperature texts stay word for word, "IMP Calibration expires in {0} week(s)." and "IMP Calibration has been expired!". I use a name variable that is "IMP Calibration" for the temperature set and "IMP Shake Calibration" for the shake set, and move the count to the second format argument. For the temperature set this gives exactly the same strings. The dialog instance dlgCalibrationIntervall is created fresh in each call and shown modally, so two calls in a row do not get in each other's way.

Here is an example. The shake set was calibrated on day D with validity 12, warning weeks 4, warn mode 0 and byte 7 at 0. Validity ends at D + 365 and WarnDate is D + 365 − 27 = D + 338. If the device connects on D + 340, then i = 2, WeekToNotifyNow = 1 and k = 4. Today nothing happens, because only the temperature bytes are read. With the change, the shake pass shows "IMP Shake Calibration expires in 4 week(s)." and writes 1 to byte 7. A reconnect on D + 343 again gives week 1, which matches byte 7, so there is no second warning. On D + 366, i = 28 gives week 5 and k = 0, so the shake pass shows "IMP Shake Calibration has been expired!". If the box is ticked then, SHAKE_CALIBRATION_WARN_STATUS becomes 1 and TEMP_CALIBRATION_WARN_STATUS is not touched.

The second example is the unchanged path: temperature calibrated on D with the same values, connecting on D + 340. The temperature pass reads the same addresses as today, shows "IMP Calibration expires in 4 week(s).", writes 1 to byte 6, and writes the warn mode to TEMP_CALIBRATION_WARN_STATUS if the box is ticked. That is the same behaviour as before the change.

One edge case worries me: a device whose shake set was never written. What the bytes then contain depends on the device. LoadDateFromEEPROM probably fails on an invalid date, and then the shake pass just returns false without a dialog. Whether a blank EEPROM can instead produce a valid-looking old date, and with it a spurious "expired" warning, still has to be checked on real hardware. If it can, setting a shake calibration date once clears it, and mode 1 silences it for good.

Some comments also have to be mended. The file header says CheckCalibrationIntervall reads the temperature set back, and the shake branch of SetCalibrationDate only relates byte 7 to byte 6. Both should say that bytes 25 and 7 are now read back. The comment on storing the date before the last read mentions byte 6, so it becomes "the last-warned week". A test should pin down several things. The temperature check must still use bytes 15 and 6 and keep its message text. The shake check must use bytes 25 and 7 and the SHAKE constants, and write its warn mode only there. A failed temperature read must not stop the shake warning, and the combined result must be false when either set fails.

@@ -1,8 +1,9 @@
 /*
  * Manages device calibration from the main form, reading and writing a small set of EEPROM bytes
  * and dates that record calibration validity and warning state. SetCalibrationDate writes these
- * values. CheckCalibrationIntervall reads the temperature set back, decides whether the current
- * week needs a warning, and stores the week it warned in so the same week is not warned twice. The
+ * values. CheckCalibrationIntervall reads the temperature set and then the shake set back, decides
+ * for each whether the current week needs a warning, and stores the week it warned in so the same
+ * week is not warned twice. The
  * frequency and temperature dialogs are opened modeless and drive the form through event
  * callbacks, which rebuild MD.SVList or a rescaled copy of MD.MVAList and redraw. SaveAdjustedFile
  * puts its rescaled list into MD.MVAList only for the save, then puts the original back.
@@ -92,7 +93,8 @@
                     if (!SaveDateToEEPROM(SHAKE_VERIFYING_YEARHIGH, NewCalibrationDate))      // Verify gelesen am auf Heute setzen
                         NoWriteErr = true;
                     // Cleared together with the shake values, as byte 6 is in the temperature
-                    // branch.
+                    // branch. CheckCalibrationIntervall reads bytes 25 and 7 back for the shake
+                    // warning, as it reads 15 and 6 for the temperature warning.
                     if (!SetEEPROMByte(7, 0)) // Warnung noch nicht an den Kunden ausgegeben
                         NoWriteErr = true;
                     if (NoWriteErr)
@@ -109,6 +111,25 @@
         /// </summary>
         /// <returns>false, wenn bei der Abfrage im EEPROM ein Fehler aufgetreten ist</returns>
         bool CheckCalibrationIntervall()
+        {
+            // Both are reset first, so an early return after a failed read leaves DateTime's
+            // minimum here rather than a stale date. Each set loads only its own date.
+            LastTempCalibration = new DateTime(1, 1, 1);
+            LastShakeCalibration = new DateTime(1, 1, 1);
+
+            // The shake set is checked even if the temperature set fails, so one unreadable set
+            // does not hide the warning of the other. The result is false if either failed.
+            bool TempOk = CheckCalibrationIntervall(true);
+            bool ShakeOk = CheckCalibrationIntervall(false);
+            return TempOk && ShakeOk;
+        }
+
+        /// <summary>
+        /// Checks the interval of the temperature set (Temp_Shake true) or the shake set, using
+        /// the same EEPROM bytes that SetCalibrationDate writes for that set.
+        /// </summary>
+        /// <returns>false, wenn bei der Abfrage im EEPROM ein Fehler aufgetreten ist</returns>
+        bool CheckCalibrationIntervall(Boolean Temp_Shake)
         {
             // Filled from EEPROM below: validity in month units, warning weeks, warn mode and the
             // week number of the last shown warning.
@@ -123,27 +144,32 @@
             DateTime Today = new DateTime(tmpNow.Year, tmpNow.Month, tmpNow.Day);
             DateTime TempCalibrationDate = DateTime.Now;
 
-            // Both are reset first, so an early return after a failed read leaves DateTime's
-            // minimum here rather than a stale date. Only the temperature date is loaded in this
-            // method.
-            LastTempCalibration = new DateTime(1, 1, 1);
-            LastShakeCalibration = new DateTime(1, 1, 1);
+            // EEPROM addresses of the chosen set, the same ones SetCalibrationDate writes.
+            byte AddrExp = (byte)(Temp_Shake ? TEMP_CALIBRATION_EXP : SHAKE_CALIBRATION_EXP);
+            byte AddrWarnWeeks = (byte)(Temp_Shake ? 15 : 25);
+            byte AddrWarnStatus = (byte)(Temp_Shake ? TEMP_CALIBRATION_WARN_STATUS : SHAKE_CALIBRATION_WARN_STATUS);
+            byte AddrCalibrationDate = (byte)(Temp_Shake ? TEMP_CALIBRATION_YEARHIGH : SHAKE_CALIBRATION_YEARHIGH);
+            byte AddrLatestWarnWeek = (byte)(Temp_Shake ? 6 : 7);
 
             // alle während der Kalibrierung von der Waage in den EEPROM gelegten Parameter auslesen
 
-            if (!GetEEPROMByte(TEMP_CALIBRATION_EXP, ref isMonthIn))    // Gültigkeit in 30,4 Tage Einheiten abfragen
+            if (!GetEEPROMByte(AddrExp, ref isMonthIn))    // Gültigkeit in 30,4 Tage Einheiten abfragen
                 return false;
-            // Each failed read returns false at once, so a later value is not read and no warning
-            // is shown.
-            if (!GetEEPROMByte(15, ref WeekToNotifyWarnTo))    // wie viele Wochen vor Ablauf der Gültigkeit gewarnt wird abfragen
+            // Each failed read returns false at once, so a later value of this set is not read
+            // and no warning is shown for it.
+            if (!GetEEPROMByte(AddrWarnWeeks, ref WeekToNotifyWarnTo))    // wie viele Wochen vor Ablauf der Gültigkeit gewarnt wird abfragen
                 return false;
-            if (!GetEEPROMByte(TEMP_CALIBRATION_WARN_STATUS, ref NotifyMode)) // Warnmodus abfragen
+            if (!GetEEPROMByte(AddrWarnStatus, ref NotifyMode)) // Warnmodus abfragen
                 return false;
-            if (!LoadDateFromEEPROM(TEMP_CALIBRATION_YEARHIGH, ref TempCalibrationDate))    // Kal. am abfragen   
+            if (!LoadDateFromEEPROM(AddrCalibrationDate, ref TempCalibrationDate))    // Kal. am abfragen
                 return false;
-            // Stored before the remaining reads so it is set even if reading byte 6 fails.
-            LastTempCalibration = TempCalibrationDate;      // für den Fall das man eine Warnung wegdrücken will, muss das letzte Kalibrierdatum bekannt sein
-            if (!GetEEPROMByte(6, ref WeekToLatestNotifyWarning)) // in eine Woche wurde letztmals angezeigt
+            // Stored before the remaining reads so it is set even if reading the last-warned week
+            // fails.
+            if (Temp_Shake)
+                LastTempCalibration = TempCalibrationDate;      // für den Fall das man eine Warnung wegdrücken will, muss das letzte Kalibrierdatum bekannt sein
+            else
+                LastShakeCalibration = TempCalibrationDate;
+            if (!GetEEPROMByte(AddrLatestWarnWeek, ref WeekToLatestNotifyWarning)) // in eine Woche wurde letztmals angezeigt
                 return false;
 
             // Months are converted at 30.4 days and rounded to the nearest day. For example, 12
@@ -183,10 +209,12 @@
             // and week 4 gives k = 1, which includes the expiry day (day 27). Week 5 starts the
             // day after expiry and gives k = 0, so the expired text is shown.
             int k = WeekToNotifyWarnTo - WeekToNotifyNow + 1;
+            // The temperature set keeps its plain wording, the shake set names itself.
+            string CalibrationName = Temp_Shake ? "IMP Calibration" : "IMP Shake Calibration";
             if (k > 0)
-                dlgCalibrationIntervall.label2.Text = String.Format("IMP Calibration expires in {0} week(s).", k.ToString());
+                dlgCalibrationIntervall.label2.Text = String.Format("{0} expires in {1} week(s).", CalibrationName, k.ToString());
             else
-                dlgCalibrationIntervall.label2.Text = String.Format("IMP Calibration has been expired!");
+                dlgCalibrationIntervall.label2.Text = String.Format("{0} has been expired!", CalibrationName);
 
             dlgCalibrationIntervall.checkBoxNeverWarnAgain.Checked = false;
             // Modal, so the code below runs only after the user closes the warning.
@@ -194,7 +222,7 @@
 
             // Recorded whether or not the checkbox was ticked, so this week is not warned again
             // either way.
-            if (!SetEEPROMByte(6, WeekToNotifyNow)) // zuletzt angezeigte Warnung festhalten
+            if (!SetEEPROMByte(AddrLatestWarnWeek, WeekToNotifyNow)) // zuletzt angezeigte Warnung festhalten
                 return false;
 
             // Ticking the box before expiry switches to mode 2, so a warning comes back once the
@@ -204,12 +232,12 @@
                 // gewünschtes Warnungsverhalten in die Waage schreiben
                 if (Today <= CalibrationValidity)
                 {
-                    if (!SetEEPROMByte(TEMP_CALIBRATION_WARN_STATUS, 2))
+                    if (!SetEEPROMByte(AddrWarnStatus, 2))
                         return false;
                 }
                 else
                 {
-                    if (!SetEEPROMByte(TEMP_CALIBRATION_WARN_STATUS, 1))
+                    if (!SetEEPROMByte(AddrWarnStatus, 1))
                         return false;
                 }
             }
